Saving a changed form control target point rewrites all three of its value columns, even when only one was altered. If two objects are loaded from the same row and each changes a different column, the second save silently puts the first one's column back to its old value. A save should write only the values that differ from what the object last read or stored. If nothing differs, it should write nothing and the object should no longer count as modified. Setting Modified to true by hand must still force a full write, as must a new, re-keyed or deleted object.

UpdateToDB has one piece of knowledge about what has changed, the modifiedField flag. When it is true, the method prepares a fixed UPDATE statement that sets FormCtrlTargetID, BuildFormID and ComposedPntID together, fills all three parameters from the fields, and clears the flag if at least one row is affected. The flag says that something may differ from the stored row, but not what, so the statement has to assume everything does.

That matters as soon as two objects stand for the same row. Take a row with key 7 and the values 3, 4 and 9 for FormCtrlTargetID, BuildFormID and ComposedPntID. Objects A and B both read it. A sets ComposedPntID to 12 and saves, so the row holds 3, 4, 12. B sets BuildFormID to 5 and saves. Its statement carries 3, 5 and the 9 it read earlier, so the row ends as 3, 5, 9. A's value is gone, and nothing tells either side.

The wrapper in DbFormCtrlTargetPnt keeps one of these objects in a field, passes its properties through to it and calls UpdateToDB on it. Whatever the save does here is therefore what users of that wrapper get. The public signature has no reason to change: the caller still asks for the object to be saved, and only the set of columns in the statement becomes narrower.

The obvious way to do this is a changed flag per column, raised in each setter. I decide against it because of Modified = false. Today that makes the next UpdateToDB do nothing, but the changed value stays in the field, and if another property is changed afterwards the next save writes it along with everything else. With per-column flags, clearing Modified would have to clear the column flags too, and that earlier change would never reach the database. Comparing with the stored values keeps it, because the value still differs.

So I remember the stored values themselves. Three private ints hold what the row last contained as far as this object knows, and a fourth, storedKeyField, holds the key of the row they belong to. A key of 0 means nothing is known, which is also the default of an int field, so a freshly constructed object starts out in the right state without anything extra. The properties for the three values need no new work, since the comparison happens at save time.

There are exactly three moments at which the fields are known to match the row: after reading it, after inserting it, and after an update that affects at least one row. At each of them the code currently sets modifiedField to false. I put the taking over of the values and the clearing of the flag into one private method, AcceptAsStored, and call it at all three. That keeps the two facts from drifting apart, which would be the easiest way to get this wrong later.

In the insert loop the call has to come after the new key is assigned from DBEngine.GetLastIndentity, because the remembered key is copied from the key field. That is already where the flag is cleared, so the order works out. An object that is inserted and then changed in one column gets a narrow update straight away, without being read back first.

The choice of columns sits in GetColumnsToWrite. If the remembered key is 0 or is not the object's current key, it returns all three columns. Otherwise it returns those whose field differs from the remembered value. The key test is important: if the key is changed from 7 to 8, the values read from row 7 say nothing about row 8, and a narrow update there would leave that row a mixture. Writing all three is what happens today, and it remains right.

Run the first example again under the new lines. B remembers key 7 with 3, 4 and 9, and its fields hold 3, 5 and 9. Only BuildFormID differs, so the statement becomes UPDATE FormCtrlTargetPnt SET BuildFormID = @BuildFormID WHERE FormCtrlTargetPntID = @FormCtrlTargetPntID. The row ends as 3, 5, 12 and both changes survive. If both objects change the same column, the last save still wins, since this is not a conflict check and does not pretend to be one.

Comparing values opens a case that needs a decision. If BuildFormID goes from 4 to 5 and back to 4, Modified is true but no column differs. Today that sends a full update of 3, 4, 9. An UPDATE with an empty SET list would be invalid SQL, so the new code returns before creating a command and clears modifiedField. The fields match what the object knows to be stored, so that is what the flag is meant to say. The cost is that a row deleted elsewhere in the meantime goes unnoticed in this one case.

Setting Modified to true by hand has to keep its present effect, which is to push the whole object to the row. A caller who does that is saying that the object's idea of the stored row should not be trusted. The setter therefore resets storedKeyField to 0, and the next UpdateToDB writes all three columns. Setting it to false leaves the remembered values alone, which is what preserves the behaviour I describe for a suppressed change.

Deleting needs the same treatment. DeleteFromDB on the object sets the flag to true whatever the outcome, but with remembered values still in place a later UpdateToDB would find no difference and mark the object clean, although its row is gone. Going through the Modified property instead of the field forgets those values. The update then runs in full, affects no row, and leaves Modified true, just as it does now.

Transactions deserve a careful word. If an update succeeds inside a transaction that is then rolled back, the object believes values that the row does not hold. The flag is already wrong in that situation today, but a later change to another column currently carries the lost value along, and a narrow update will not. Setting Modified to true after a rollback restores the full write. Whether any caller reuses objects after a rollback still has to be checked.

Tests should pin down the two-object case with its final 3, 5, 12, and the change that is put back, which must leave Modified false and the row untouched. They should also cover the full writes: one after Modified is set to true by hand, one after the key is moved to another existing row, and an update after a delete that leaves Modified true. One more should change a value, set Modified to false, change a second value and find both in the row after saving.

@@ -23,9 +23,18 @@
         /// <summary>
         /// True while the fields may differ from the stored row. The constructor sets it, and so
         /// does any setter that changes a value. ReadFromDB, AddToDB and an UpdateToDB that affects
-        /// at least one row clear it.
+        /// at least one row or finds nothing to write clear it.
         /// </summary>
         private bool modifiedField;
+
+        /// <summary>
+        /// Key of the row the stored values below belong to. 0 means that no stored values are
+        /// known, and UpdateToDB then writes every value column.
+        /// </summary>
+        private int storedKeyField;
+        private int storedFormCtrlTargetIDField;
+        private int storedBuildFormIDField;
+        private int storedComposedPntIDField;
 
         /// <summary>
         /// Primary key. It stays 0 until the row is read from or inserted into the database, and
@@ -41,12 +50,20 @@
 
         /// <summary>
         /// Setting Modified to false by hand makes the next UpdateToDB do nothing, even if values
-        /// were changed.
+        /// were changed. Setting it to true forgets the stored values, so the next UpdateToDB
+        /// writes all three value columns.
         /// </summary>
         public bool Modified
         {
             get => modifiedField;
-            set => modifiedField = value;
+            set
+            {
+                modifiedField = value;
+                if (value)
+                {
+                    storedKeyField = 0;
+                }
+            }
         }
         public int FormCtrlTargetPntID
         {
@@ -132,7 +149,41 @@
             formCtrlTargetIDField = (int)reader["FormCtrlTargetID"];
             buildFormIDField = (int)reader["BuildFormID"];
             composedPntIDField = (int)reader["ComposedPntID"];
+            AcceptAsStored();
+        }
+        /// <summary>
+        /// Remembers the current values as those of the stored row and clears Modified. Call it
+        /// only when the fields are known to match the row.
+        /// </summary>
+        private void AcceptAsStored()
+        {
+            storedKeyField = formCtrlTargetPntIDField;
+            storedFormCtrlTargetIDField = formCtrlTargetIDField;
+            storedBuildFormIDField = buildFormIDField;
+            storedComposedPntIDField = composedPntIDField;
             modifiedField = false;
+        }
+        /// <summary>
+        /// Returns name and current value of each value column that differs from the stored row, or
+        /// of all three when no stored values are known for the current key.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetColumnsToWrite()
+        {
+            var result = new List<KeyValuePair<string, int>>(3);
+            bool writeAll = storedKeyField == 0 || storedKeyField != formCtrlTargetPntIDField;
+            if (writeAll || formCtrlTargetIDField != storedFormCtrlTargetIDField)
+            {
+                result.Add(new KeyValuePair<string, int>("FormCtrlTargetID", formCtrlTargetIDField));
+            }
+            if (writeAll || buildFormIDField != storedBuildFormIDField)
+            {
+                result.Add(new KeyValuePair<string, int>("BuildFormID", buildFormIDField));
+            }
+            if (writeAll || composedPntIDField != storedComposedPntIDField)
+            {
+                result.Add(new KeyValuePair<string, int>("ComposedPntID", composedPntIDField));
+            }
+            return result;
         }
         /// <summary>
         /// Looks up one row by primary key and reads only the first match. It returns null when
@@ -298,53 +349,64 @@
                     cmd.Parameters["@ComposedPntID"].Value = tblType.composedPntIDField;
                     SqlCeCommandTool.ExecuteNonQuery(cmd);
                     tblType.formCtrlTargetPntIDField = DBEngine.GetLastIndentity(dbConnection);
-                    tblType.modifiedField = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Writes all three value columns to the row carrying this object's key, and only when
-        /// Modified is true. Modified is cleared only if at least one row was affected. An update
-        /// against a key that no longer exists therefore leaves it true.
+                    tblType.AcceptAsStored();
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the value columns that differ from the stored values to the row carrying this
+        /// object's key, and only when Modified is true. If none differs, no command runs and
+        /// Modified is cleared. Otherwise it is cleared only if at least one row was affected, so
+        /// writing to a key that no longer exists leaves it true.
         /// </summary>
         public void UpdateToDB(DBConnection dbConnection)
         {
             if (modifiedField == true)
             {
+                List<KeyValuePair<string, int>> columns = GetColumnsToWrite();
+                if (columns.Count == 0)
+                {
+                    modifiedField = false;
+                    return;
+                }
                 using (SqlCeCommand cmd = dbConnection.SqlConnection.CreateCommand())
                 {
                     if (dbConnection.Transaction != null)
                     {
                         cmd.Transaction = dbConnection.Transaction;
                     }
-                    cmd.CommandText =
-                        "UPDATE FormCtrlTargetPnt SET FormCtrlTargetID = @FormCtrlTargetID, BuildFormID = @BuildFormID, ComposedPntID = @ComposedPntID WHERE FormCtrlTargetPntID = @FormCtrlTargetPntID";
+                    var assignments = new List<string>(columns.Count);
                     cmd.Parameters.Clear();
                     cmd.Parameters.Add(new SqlCeParameter("@FormCtrlTargetPntID", SqlDbType.Int));
-                    cmd.Parameters.Add(new SqlCeParameter("@FormCtrlTargetID", SqlDbType.Int));
-                    cmd.Parameters.Add(new SqlCeParameter("@BuildFormID", SqlDbType.Int));
-                    cmd.Parameters.Add(new SqlCeParameter("@ComposedPntID", SqlDbType.Int));
+                    foreach (KeyValuePair<string, int> column in columns)
+                    {
+                        assignments.Add(column.Key + " = @" + column.Key);
+                        cmd.Parameters.Add(new SqlCeParameter("@" + column.Key, SqlDbType.Int));
+                    }
+                    cmd.CommandText = "UPDATE FormCtrlTargetPnt SET " + string.Join(", ", assignments.ToArray())
+                        + " WHERE FormCtrlTargetPntID = @FormCtrlTargetPntID";
 
                     cmd.Prepare();
                     cmd.Parameters["@FormCtrlTargetPntID"].Value = formCtrlTargetPntIDField;
-                    cmd.Parameters["@FormCtrlTargetID"].Value = formCtrlTargetIDField;
-                    cmd.Parameters["@BuildFormID"].Value = buildFormIDField;
-                    cmd.Parameters["@ComposedPntID"].Value = composedPntIDField;
+                    foreach (KeyValuePair<string, int> column in columns)
+                    {
+                        cmd.Parameters["@" + column.Key].Value = column.Value;
+                    }
                     if (SqlCeCommandTool.ExecuteNonQuery(cmd) > 0)
                     {
-                        modifiedField = false;
+                        AcceptAsStored();
                     }
                 }
             }
         }
         /// <summary>
         /// Deletes the row by this object's key, then sets Modified true whatever the outcome. The
-        /// key field keeps its value.
+        /// key field keeps its value, but the stored values are forgotten.
         /// </summary>
         public Boolean DeleteFromDB(DBConnection dbConnection)
         {
             var result = DeleteFromDB(dbConnection, formCtrlTargetPntIDField);
-            modifiedField = true;
+            Modified = true;
             return result;
         }
         /// <summary>
